The Persian grid texts are fixed in the provider. The OK and Cancel words are written out separately for the custom filter dialog, the filter menu and the conditional formatting dialog. The new-row prompt, column chooser hint, grouping panel hint and no-rows message are equally fixed, so the program cannot use its own terms in them.

Let the program choose its own wording for the two buttons and these four messages when it sets up the provider. A button wording should be given once and apply in all three places. Anything not chosen must keep today's Persian text.

The provider answers each text request with a literal written directly in the matching case. For most entries that is fine, because a filter name or a menu entry rarely needs to differ from one program to the next. Two kinds of text are different: the button words, which users meet throughout an application, and the sentences that tell a user what to do or why a grid is empty. Those are the ones a program wants to phrase in its own terms, and at present the only way to do so is to change this class or to override its method again in a subclass.

The button words also have a repetition problem, which the comment above the custom filter dialog buttons states outright. CustomFilterDialogBtnOk, FilterMenuButtonOK and ConditionalFormattingBtnOK each return their own copy of "تایید", and the three Cancel ids each return their own copy of "انصراف". A new wording has to be repeated in three places, and missing one leaves the grid with two names for the same action.

The guidance sentences do not repeat, but they are generic. The new-row prompt speaks of a "سطر", a row, and the no-rows message speaks of "اطلاعات", information. In a program whose namespace is ShopAcc, the people using it probably think in goods and invoices, so a prompt that says so reads better than one about rows. The hints for the column chooser and the grouping panel are of the same sort: whole sentences of instruction, whose tone a program may want to match to the rest of its screens.

I want six settable properties on the provider: one for each button and one for each of the four sentences. Each case then returns the property instead of a literal. The three OK ids read one property and the three Cancel ids read another, so a single assignment reaches all three places. The default words move into constants, which leaves one copy of each button text in place of three.

The more general choice would be a dictionary that lets a caller replace the text of any id. I decide against it. It would leave the button problem where it is, since a caller would still have to supply three ids for OK and know that they are spelled CustomFilterDialogBtnOk, FilterMenuButtonOK and ConditionalFormattingBtnOK, with a lower-case k in the first and a capital in the other two. As matching is case-sensitive, a slip there would simply have no effect. Named properties are checked by the compiler and say what they are for.

A subclass that overrides GetLocalizedString again is already possible, because the method is a public override and the class is not sealed. It carries the same burden, though: the subclass has to list every button id itself and pass the rest on. That is a lot of machinery for changing a word, and it puts knowledge of the ids in a second class.

Constructor arguments are another route, but six optional strings in a row are easy to mix up, and any existing code that creates the provider must go on working. Properties leave the implicit parameterless constructor alone, so a plain new MyPersianRadGridView() still compiles and behaves as it does now. An object initializer gives callers a compact way to set only what they care about.

Taking the button case with values: today a request for "FilterMenuButtonOK" returns "تایید", and so do the requests for the other two OK ids, whatever the program would prefer. Under the new lines a provider with nothing assigned still returns "تایید" for all three. If the program assigns "باشه" to OkButtonText, all three ids return "باشه", while the three Cancel ids go on returning "انصراف", because CancelButtonText has its own field.

For a sentence, a request for "AddNewRowString" today always gives "برای افزودن سطر جدید اینجا کلیک کنید". With NewRowText set to "برای افزودن کالا اینجا کلیک کنید" the same request returns that sentence about goods. Setting NewRowText back to null brings the first sentence back, and none of the other five texts is affected at any point.

Null needs a definite meaning, since it is the starting value of every backing field. I let it mean the built-in text: each getter falls back to its constant when the field is null. That makes an untouched provider behave exactly as today, gives the caller a way to undo a choice, and keeps null from reaching the grid through these six properties. The fallback sits in the getter, so a program that reads a property sees the text the grid will receive.

An empty string is a different matter, and I pass it through as it is. A program may well want a grid with no rows to show no message at all, or the grouping panel to carry no hint, and an empty text is the natural way to ask for that. On a button it would leave a blank label, which is a poor choice but clearly the caller's own. Treating empty as unset would take away the useful case to guard against an obvious mistake.

Timing deserves a word in the code. The provider can only answer when it is asked, and a grid or dialog that has already fetched a text probably holds on to it until it asks again. I therefore document that the properties are best set before the provider is handed to the grids, and I do not attempt to notify anything when a value changes. It still has to be checked how the program installs the provider; if a single instance serves every grid, which is likely, a chosen wording applies to all of them, so it should suit the whole program and not one form.

Two comments need care. The one above the custom filter dialog buttons says that a wording change has to be repeated in all three places, which stops being true, so it has to say instead that the three places share the same two properties. The description at the top should also mention that a few of the texts can be chosen by the program, because a reader would otherwise take every Persian string to be fixed.

A test should pin down the defaults first: a fresh provider returns today's exact text for all ten ids concerned, the six button ids and the four sentence ids. Then it should assign a distinct value to each property and check that every id returns its own value, which catches a case wired to the wrong property; the button checks must cover all three ids for each word. Last, it should set a property to null and expect the built-in text again, and set NoDataText to an empty string and expect exactly that back.

@@ -4,6 +4,10 @@
  * text by id. This override matches the id against fixed cases and returns the Persian text, and
  * any other id goes to the base provider. Matching is exact and case-sensitive, so an id spelled
  * differently from the requested one quietly shows the base text instead.
+ *
+ * The OK and Cancel words and the guidance messages of the grid can be chosen by the program
+ * through the properties of this class. Each of them has a built-in Persian text that is used
+ * until the program sets another one.
  */
 using Telerik.WinControls.UI.Localization;
 
@@ -11,6 +15,85 @@
 {
     public class MyPersianRadGridView : RadGridLocalizationProvider
     {
+        // These are the built-in texts of the properties below.
+        private const string DefaultOkButtonText = "تایید";
+        private const string DefaultCancelButtonText = "انصراف";
+        private const string DefaultNewRowText = "برای افزودن سطر جدید اینجا کلیک کنید";
+        private const string DefaultColumnChooserText = "یک سرستون را اینجا قرار دهید تا در لیست اصلی نمایش داده نشود";
+        private const string DefaultGroupingPanelText = "برای گروه بندی یک ستون را به اینجا بکشید";
+        private const string DefaultNoDataText = "هیچ اطلاعاتی برای نمایش وجود ندارد";
+
+        // A null field means that the program has chosen no wording, so the built-in text applies.
+        // An empty string is a choice like any other and is handed to the grid as it is.
+        private string okButtonText;
+        private string cancelButtonText;
+        private string newRowText;
+        private string columnChooserText;
+        private string groupingPanelText;
+        private string noDataText;
+
+        // Set the properties before the provider is handed to the grids: a grid or dialog that has
+        // already read a text may keep showing it until it asks for that text again.
+
+        /// <summary>
+        /// Text of the OK button in the custom filter dialog, the filter menu and the conditional
+        /// formatting dialog. Setting null restores the built-in text.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return okButtonText ?? DefaultOkButtonText; }
+            set { okButtonText = value; }
+        }
+
+        /// <summary>
+        /// Text of the Cancel button in the custom filter dialog, the filter menu and the
+        /// conditional formatting dialog. Setting null restores the built-in text.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return cancelButtonText ?? DefaultCancelButtonText; }
+            set { cancelButtonText = value; }
+        }
+
+        /// <summary>
+        /// Prompt shown in the new row, for example to name the kind of record that is added.
+        /// Setting null restores the built-in text.
+        /// </summary>
+        public string NewRowText
+        {
+            get { return newRowText ?? DefaultNewRowText; }
+            set { newRowText = value; }
+        }
+
+        /// <summary>
+        /// Hint shown in the column chooser form. Setting null restores the built-in text.
+        /// </summary>
+        public string ColumnChooserText
+        {
+            get { return columnChooserText ?? DefaultColumnChooserText; }
+            set { columnChooserText = value; }
+        }
+
+        /// <summary>
+        /// Hint shown in the grouping panel while no column has been dragged to it. Setting null
+        /// restores the built-in text.
+        /// </summary>
+        public string GroupingPanelText
+        {
+            get { return groupingPanelText ?? DefaultGroupingPanelText; }
+            set { groupingPanelText = value; }
+        }
+
+        /// <summary>
+        /// Message of a grid with no rows to show. Setting null restores the built-in text, and
+        /// an empty string shows no message.
+        /// </summary>
+        public string NoDataText
+        {
+            get { return noDataText ?? DefaultNoDataText; }
+            set { noDataText = value; }
+        }
+
         public override string GetLocalizedString(string id)
         {
             // A switch on a string compares ordinally, and C# rejects a repeated case label at
@@ -119,13 +202,13 @@
                     return "و";
                 case "CustomFilterDialogRbOr":
                     return "یا";
-                // The OK and Cancel texts here are the same as those of the filter menu and the
-                // conditional formatting dialog, so a wording change for those buttons has to be
-                // repeated in all three places.
+                // The OK and Cancel texts here, in the filter menu and in the conditional
+                // formatting dialog come from the same two properties, so a wording set there
+                // reaches all three places.
                 case "CustomFilterDialogBtnOk":
-                    return "تایید";
+                    return OkButtonText;
                 case "CustomFilterDialogBtnCancel":
-                    return "انصراف";
+                    return CancelButtonText;
                 case "CustomFilterDialogCheckBoxNot":
                     return "Not";
                 case "CustomFilterDialogTrue":
@@ -142,9 +225,9 @@
                 case "FilterMenuClearFilters":
                     return "حذف فیلتر";
                 case "FilterMenuButtonOK":
-                    return "تایید";
+                    return OkButtonText;
                 case "FilterMenuButtonCancel":
-                    return "انصراف";
+                    return CancelButtonText;
                 case "FilterMenuSelectionAll":
                     return "همه";
                 case "FilterMenuSelectionAllSearched":
@@ -217,7 +300,7 @@
                 // ids after it label the fields, groups and buttons of the conditional formatting
                 // dialog.
                 case "AddNewRowString":
-                    return "برای افزودن سطر جدید اینجا کلیک کنید";
+                    return NewRowText;
                 case "ConditionalFormattingLblColumn":
                     return "ستون :";
                 case "ConditionalFormattingLblName":
@@ -239,9 +322,9 @@
                 case "ConditionalFormattingBtnRemove":
                     return "حذف";
                 case "ConditionalFormattingBtnOK":
-                    return "تایید";
+                    return OkButtonText;
                 case "ConditionalFormattingBtnCancel":
-                    return "انصراف";
+                    return CancelButtonText;
                 case "ConditionalFormattingBtnApply":
                     return "اعمال تغییرات";
 
@@ -287,17 +370,17 @@
                 case "ColumnChooserFormCaption":
                     return "انتخاب ستون";
                 case "ColumnChooserFormMessage":
-                    return "یک سرستون را اینجا قرار دهید تا در لیست اصلی نمایش داده نشود";
+                    return ColumnChooserText;
 
                 // These are the default message and header of the grouping panel.
                 case "GroupingPanelDefaultMessage":
-                    return "برای گروه بندی یک ستون را به اینجا بکشید";
+                    return GroupingPanelText;
                 case "GroupingPanelHeader":
                     return "گروه بندی شده بر اساس";
 
                 // This is the message for a grid with no rows to show.
                 case "NoDataText":
-                    return "هیچ اطلاعاتی برای نمایش وجود ندارد";
+                    return NoDataText;
 
                 // This is the caption used when the composite filter form reports an error.
                 case "CompositeFilterFormErrorCaption":
